Wiring up the hint panel prefab is tedious and easy to get wrong. Each requirement colour, both cooldown parts and the amount need a container and a separate value text dragged in by hand, and a missed or mismatched text only shows once the hint is displayed. From the inspector, I want to fill the empty value texts on request from the containers already assigned. Texts already assigned must stay untouched. Where a container has no single obvious text, leave the slot empty and warn. It should be undoable, and game builds should not change.

The component is a bag of references. Its comments say every field is private and serialized, set only in the inspector or prefab, and that an unassigned one stays null and is handed out as null. The nine requirement kinds each have a group object and a matching value text, the cooldown has two such pairs, and the amount has one more. That makes twelve texts to drag in by hand after their twelve containers are already in place.

The comment above the requirement groups admits the awkward part: the lists are ordered differently, so pairs have to be matched by name and not by position. Someone dragging objects down the inspector can easily skip one or drop the violet text into the pink slot. Nothing here notices. The view writes straight to members such as bindings.AmountField.text and bindings.CooldownTotalField.text, so a forgotten text probably surfaces as a null reference the first time that part of the hint is needed.

The container already tells us where the text should be, as long as the text sits inside it. The cooldown comment calls the group a container, which suggests that layout, though I still have to check it against the real prefab. If it holds, the pairing can be derived from the hierarchy. So I want a command in the component's own context menu that goes through the twelve pairs by name and fills the ones that are empty. The pairing is then written down once in code and no longer depends on whoever is dragging.

I considered resolving the texts lazily in the getters, such as having AmountField search AmountGroup when its field is null. That would put a hierarchy search and a guess into the running game, and the getters would stop being the plain pass-throughs their comments describe. Filling automatically whenever the inspector validates the component is also possible, but then a slot that somebody clears on purpose would refill itself. An explicit command keeps the result in the serialized prefab, where it can be reviewed.

The command must never overwrite anything. If a value text is already assigned, the helper returns at once, even when that text lives outside the container, because an unusual layout may be deliberate. If the container itself is missing, it also returns, since there is nowhere to look. Both tests use Unity's own comparison, so a reference to a destroyed object counts as empty and can be filled again.

Ambiguity is the case I care about most. A container might hold a caption as well as the number, and picking the first text found would quietly wire the wrong one, which is worse than leaving the slot empty. So I only accept a container with exactly one TextMeshProUGUI in it. Zero or several leaves the slot as it is and logs a warning that gives the container's name and the count, with the container as context so that clicking the message leads to it. The search has to include inactive children, because parts of a hint are likely to be saved switched off.

Take a red group with a single text below it and an empty redRequirementValueField. Today RedRequirementValueField is null and stays null until someone drags the text in. After the command runs, the field holds that one text and the property returns it. Now take a container named CooldownTotal with a caption and a number in it, and cooldownTotalField empty. Two texts are found, the field stays empty, and the warning reads "CooldownTotal holds 2 texts, expected exactly one; its value text was left empty."

The component has to be registered with the editor's undo system before the fields change. That makes the operation reversible and lets the editor pick up the new values for saving, on prefab instances too. That call lives in UnityEditor, which does not exist in a player build, so the whole command sits under UNITY_EDITOR. No serialized field is added or renamed, so existing prefabs load as before, and the properties that the view reads keep their names and types.

Several comments need to follow. The header says the component holds no logic beyond its references, which is no longer quite true in the editor. The note on the fields should mention the second way a value text can be set. The requirement and cooldown notes should state the one-text rule, because whoever lays out the prefab has to know it for the command to be useful. The once-per-battle label is a bare object with no text reference of its own, so the command leaves it out.

An edit-mode test could build a component with small hierarchies and pin down four things: an empty slot with one text in its container is filled, including when that text is inactive; an assigned slot keeps its reference; a container with no text or two leaves the slot empty and warns once; and a slot without a container stays empty silently. I would also check that each colour gets the text from its own group, since a crossed pair in the list of calls is the one mistake the compiler cannot catch.

@@ -1,15 +1,17 @@
 /*
  * Collects the hint panel's UI references, assigned in the Unity inspector, and exposes each one
  * through a read-only internal property so other code in the assembly can fill in the title,
- * description, per-colour requirement values, cooldown and amount. The component holds no logic or
- * state beyond these references.
+ * description, per-colour requirement values, cooldown and amount. At run time the component holds
+ * no logic or state beyond these references. In the editor it also offers a context menu command
+ * that fills empty value texts from the containers they belong to.
  */
 using UnityEngine;
 
 namespace Prividex.Code.Modules.Battle.Battlefield.Abilities.Hint {
 	internal class BattleAbilityAndBuffHintBindings : MonoBehaviour {
 		/// <summary>
-		/// Every field is private and serialized, so it is set only in the inspector or prefab; a
+		/// Every field is private and serialized, so it is set only in the inspector or prefab, by
+		/// hand or, for the value texts, by the context menu command at the end of this class; a
 		/// field left unassigned stays null, and its property returns that null without any check
 		/// here.
 		/// </summary>
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// There are nine requirement kinds: three plain, three super and three more colours. Each
 		/// has a group object here and a matching value text below. The field lists and the
-		/// property lists are ordered differently, so pair them by name, not by position.
+		/// property lists are ordered differently, so pair them by name, not by position. The
+		/// context menu command can find a value text only if it is the one text in its group.
 		/// </summary>
 		[SerializeField] private GameObject				redRequirementGroup;
 		[SerializeField] private GameObject				greenRequirementGroup;
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Cooldown has a total part and a current part, each with a container and a text field,
-		/// plus a separate label object; the getters expose them unchanged.
+		/// plus a separate label object; the getters expose them unchanged. The one-text rule of
+		/// the requirement groups applies to both containers; the label has no text to fill.
 		/// </summary>
 		[SerializeField] private GameObject				cooldownTotalGroup;
 		[SerializeField] private GameObject				cooldownCurrentGroup;
@@ -112,5 +116,49 @@
 
 		internal GameObject				AmountGroup					=> amountGroup;
 		internal TMPro.TextMeshProUGUI	AmountField					=> amountField;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Editor-only command: assigns each empty value text from the container it is paired with.
+		/// Texts that are already assigned are kept, and the whole run can be undone.
+		/// </summary>
+		[ContextMenu("Fill Empty Value Texts")]
+		private void FillEmptyValueTexts() {
+			UnityEditor.Undo.RecordObject(this, "Fill Empty Value Texts");
+
+			FillFromContainer(ref redRequirementValueField, redRequirementGroup);
+			FillFromContainer(ref greenRequirementValueField, greenRequirementGroup);
+			FillFromContainer(ref blueRequirementValueField, blueRequirementGroup);
+			FillFromContainer(ref superRedRequirementValueField, superRedRequirementGroup);
+			FillFromContainer(ref superGreenRequirementValueField, superGreenRequirementGroup);
+			FillFromContainer(ref superBlueRequirementValueField, superBlueRequirementGroup);
+			FillFromContainer(ref pinkRequirementValueField, pinkRequirementGroup);
+			FillFromContainer(ref violetRequirementValueField, violetRequirementGroup);
+			FillFromContainer(ref yellowRequirementValueField, yellowRequirementGroup);
+
+			FillFromContainer(ref cooldownTotalField, cooldownTotalGroup);
+			FillFromContainer(ref cooldownCurrentField, cooldownCurrentGroup);
+			FillFromContainer(ref amountField, amountGroup);
+		}
+
+		/// <summary>
+		/// Inactive children count too, as parts of the hint may be saved switched off. With no
+		/// text or several the right one is unclear, so the field stays empty and a warning is
+		/// logged.
+		/// </summary>
+		private static void FillFromContainer(ref TMPro.TextMeshProUGUI valueField, GameObject container) {
+			if (valueField != null || container == null) {
+				return;
+			}
+
+			var texts = container.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+			if (texts.Length != 1) {
+				Debug.LogWarning($"{container.name} holds {texts.Length} texts, expected exactly one; its value text was left empty.", container);
+				return;
+			}
+
+			valueField = texts[0];
+		}
+#endif
 	}
 }
